The termination letter always addresses the employee with combined gender forms: "Pan(i)" beside the name, "z Panem(nią)" in the termination sentence and "powinien Pan(i)" in the handover note. In a formal letter to one named person this reads like an unfilled form, and "powinien" is simply wrong for a woman. A program that knows the employee's gender should be able to have the letter use the proper masculine or feminine wording in all three places. When no gender is given, the printed letter must stay exactly as it is today, including the layout and the position of the date.

The letter is addressed to a single person, yet the wording is fixed in the string literals passed to `Draw`. The label is "    Pan(i)", the termination sentence contains "z Panem(nią)", and the handover sentence contains "powinien Pan(i)". None of these strings depends on any value, so a caller that knows the employee's gender has no way to influence them.

The third phrase is the weakest one. "Pan(i)" at least offers both readings, but "powinien" is a masculine verb form with no feminine alternative beside it. A woman should read "powinna Pani". This means I cannot solve the problem by swapping only the noun: in that sentence the verb and the form of address have to change together, so the phrase I vary there is "powinien Pan(i)" as a whole.

I need an input for the gender, and I want it to be optional. Adding a parameter to `A01` would alter the signature that existing code relies on. Another slot in the `t` array would be worse, because I would have to know how every caller fills that array, and an existing value could be mistaken for a gender. Guessing from the first name would fail on foreign names. A separate public property, `PlecAdresata`, leaves `A01()` as it is and does nothing until somebody sets it.

For the type I prefer a small enum, `PlecOsoby`, over a string code. With a string, a typo or a different letter convention would silently fall back to the combined wording. The enum has three values: `Nieokreslona`, `Mezczyzna` and `Kobieta`. `Nieokreslona` comes first, so it is the value an unset property has, and a caller that knows nothing about the property gets the present wording.

The choice itself belongs in one helper, `FormaZwrotu`, which receives the masculine, feminine and combined forms and returns one of them. All three places then follow the same rule, and each place still shows its own Polish words. Its `default` branch returns the combined form, so even an integer cast to an undefined enum value produces the current letter instead of an empty gap.

The layout needs care in two places. The label begins with four spaces, which are probably there to right-align it with the other labels in the block. "    Pan(i)" is ten characters long, so I pad the other forms to ten as well: seven spaces before "Pan" and six before "Pani". In a fixed-width font such as Courier New, all three variants then end at the same position.

The termination sentence has a run of spaces after "Z dniem", and the date is drawn over that gap at x 35. The variable words come after the gap, so I keep the beginning of the sentence as one unchanged literal and insert the chosen form behind it. The date therefore needs no adjustment. Both specific forms, "Panem" and "Panią", are five characters against ten for "Panem(nią)", so the sentence only becomes shorter and cannot run further to the right than it does now. The same holds for the handover sentence, where "powinien Pan" and "powinna Pani" are twelve characters each against fifteen for the combined phrase.

Take a letter for a woman. Today the label is "    Pan(i)", the termination sentence says "rozwiązuję z Panem(nią) umowę o pracę", and the handover sentence says "powinien Pan(i) przekazać stanowisko pracy". With `PlecAdresata` set to `Kobieta`, those become "      Pani", "rozwiązuję z Panią umowę o pracę" and "powinna Pani przekazać stanowisko pracy". With `Mezczyzna` they become "       Pan", "z Panem" and "powinien Pan". With the property left alone, concatenating the pieces gives back exactly the three strings drawn today, with the same font, size and coordinates.

One edge case concerns printing several letters. `A01` calls `NowaStrona` when `lp` is above zero, which suggests that one object can produce more than one letter. The property keeps its value between calls, so a caller in such a loop has to set it for every employee, and go back to `Nieokreslona` when the gender is unknown. Resetting it inside `A01` would be surprising for an ordinary property, so I state this in the comment beside it instead. The comment at the top of the file also has to mention that the wording can now vary.

A test should capture the text passed to `Draw` for each of the three enum values and compare the three phrases. The most important case is the unset property, where the strings must match the current ones character for character, spaces included. It should also check that all three labels are ten characters long, that the date stays at x 35 for every value, and that two calls with different values on one object do not carry over the first wording.

@@ -3,6 +3,8 @@
  * employee's name, position and department, then the termination date, legal basis, handover note
  * and signature lines. Each text line is placed at the running vertical position p, which grows by
  * 4 or 5 between lines. Before each A19 call, linie is set (5, 4, 3, 3, 8).
+ * The forms of address follow PlecAdresata. While it is not set, the letter uses the combined
+ * forms, such as "Pan(i)".
  */
 using QualaTro.Algor;
 
@@ -10,6 +12,36 @@
 {
 	public partial class POROZSTR : ReportBase
 	{
+		// Gender of the employee the letter is addressed to.
+		public enum PlecOsoby
+		{
+			// Not known: the letter keeps the combined forms, such as "Pan(i)".
+			Nieokreslona,
+			Mezczyzna,
+			Kobieta
+		}
+
+		// Set this before calling A01 when the employee's gender is known. The value is kept between
+		// calls, so it has to be set for each employee when one object prints several letters.
+		public PlecOsoby PlecAdresata { get; set; }
+
+		// Returns the masculine, feminine or combined wording, depending on PlecAdresata. The caller
+		// passes whole phrases, because the verb can change together with the form of address.
+		private string FormaZwrotu(string meska, string zenska, string wspolna)
+		{
+			switch (PlecAdresata)
+			{
+				case PlecOsoby.Mezczyzna:
+					return meska;
+
+				case PlecOsoby.Kobieta:
+					return zenska;
+
+				default:
+					return wspolna;
+			}
+		}
+
 		public void A01()
 		{
 			// When lp is above zero, NowaStrona is called before anything is drawn. At zero the
@@ -28,7 +60,12 @@
 			A19();
 
 
-			Draw("STR", "    Pan(i)", "Courier New", 10, 0, 0, 0 ,0 , 80, p, 0);
+			// Every form is padded to ten characters, so the label ends at the same position.
+			string etykieta = FormaZwrotu(
+				"       Pan",
+				"      Pani",
+				"    Pan(i)");
+			Draw("STR", etykieta, "Courier New", 10, 0, 0, 0 ,0 , 80, p, 0);
 			string targ1 = "STR";
 			string fill1 = "............................................";
 			string font1 = "Courier New";
@@ -84,8 +121,12 @@
 			A19();
 
 			// The run of spaces after "Z dniem" leaves a gap in the sentence. The date is drawn
-			// there at x 35, on top of the dotted fill.
-			Draw("STR", "Z dniem               rozwiązuję z Panem(nią) umowę o pracę na zasadzie porozumienia", "Courier New", 10, 0, 0, 0 ,0 , 15, p, 0);
+			// there at x 35, on top of the dotted fill. Only words after the gap depend on
+			// PlecAdresata, so the date fits the gap for every form.
+			string rozwiazanie = "Z dniem               rozwiązuję z "
+				+ FormaZwrotu("Panem", "Panią", "Panem(nią)")
+				+ " umowę o pracę na zasadzie porozumienia";
+			Draw("STR", rozwiazanie, "Courier New", 10, 0, 0, 0 ,0 , 15, p, 0);
 			string targ2 = "STR";
 			string fill2 = "        ............. ";
 			string font2 = "Courier New";
@@ -108,7 +149,10 @@
 			Draw("STR", "Art. 30 § 1 pkt. 1 Kodeksu Pracy.", "Courier New", 10, 1, 0, 0 ,0 , 10, p, 0);
 			linie = 3;
 			A19();
-			Draw("STR", "W związku z powyższym powinien Pan(i) przekazać stanowisko pracy oraz uregulować", "Courier New", 10, 0, 0, 0 ,0 , 15, p, 0);
+			string przekazanie = "W związku z powyższym "
+				+ FormaZwrotu("powinien Pan", "powinna Pani", "powinien Pan(i)")
+				+ " przekazać stanowisko pracy oraz uregulować";
+			Draw("STR", przekazanie, "Courier New", 10, 0, 0, 0 ,0 , 15, p, 0);
 			p = p + 5;
 			Draw("STR", "wszelkie zobowiązania wobec Zakładu Pracy.", "Courier New", 10, 0, 0, 0 ,0 , 10, p, 0);
 			linie = 8;
